The print dialog model repeats itself in several spots. The two static checks for special toner ink on the front carry almost identical nested conditions, the choices for showing the device chooser and the save option are written out as matching if/else blocks, and several properties spell out get and set bodies that only store a value. A rule that changes in one copy can easily be missed in the other. Please state each rule once and drop the boilerplate. The public members, their defaults and every result must stay exactly as they are for existing callers.

The model has three kinds of repetition, and they are worth separating because they carry different risks. The special toner checks repeat a real rule about devices. The visibility blocks repeat a small mapping from a bool to a Visibility value. The plain properties repeat nothing but syntax. The first is the reason to do this at all; the other two make the class harder to scan than its behaviour deserves.

GetSpTonerFrontColor and IsSpTonerFrontColorCLR both ask whether there is at least one device, whether the first one has SpTonerSupported and SpTonerSupportedFront, and whether it has any InkUsages. Both then compute the index of the last usage and look at its Color. The only difference is the accepted set: the first takes SLV or GLD, the second takes only SLV. That single difference sits inside a nested if whose indentation drifts from line to line, so a reader has to compare the two bodies clause by clause to be sure nothing else differs.

The danger is the usual one with a copied condition. If the rule for which device or which usage to inspect ever changes, it has to change twice, and a miss leaves the two answers contradicting each other for the same hardware. Since GLD is just one more accepted colour, the two methods really are one question asked with different arguments.

I therefore put the shared question into one private static method, IsLastFrontInkColor, which takes the colour to look for. IsSpTonerFrontColorCLR becomes that question asked with SLV. GetSpTonerFrontColor becomes the CLR check or the same question asked with GLD. Written that way, the relation between them is visible in the code: whatever satisfies the CLR check also satisfies the wider one.

An alternative is to share only the guard clauses and leave each public method to fetch the last usage itself. That still duplicates the choice of the last entry, which is the least obvious part of the rule. Passing an array of accepted colours also works, but it needs a loop for a list that never has more than two entries. A single colour parameter is the smallest thing that removes the whole duplicate.

The guards need care when turned into early returns. Today an empty device list stops the condition before Items[0] is read, so the new method returns false on a count of zero before it takes the first device. After that the order stays SpTonerSupported, then SpTonerSupportedFront, then the usage count, with short-circuiting as before. A device without the feature therefore never has its InkUsages touched, and the last index is only computed once there is at least one usage.

Take a first device with both support flags true and five ink usages, the last being GLD. In the present code the index is 4, the colour is not SLV but is GLD, so GetSpTonerFrontColor returns true, while IsSpTonerFrontColorCLR fails its single comparison and returns false. In the new code the SLV question gives false, so the CLR method returns false, and the wider method goes on to the GLD question, reads the same entry at index 4 and returns true. With SLV last, both methods return true either way, and with any other colour both return false.

One small cost is that when the last colour is not SLV, GetSpTonerFrontColor walks through the guards a second time. These are a handful of property reads and list lookups, and the present condition already goes back to DeviceInfo.Items for every clause, so I don't see it mattering. It would only matter if the device list were being replaced on another thread in the middle of the call, and the present code is no safer against that, since it also reads the collection repeatedly.

The visibility code in Load is simpler. The chooser is Visible when IotList.Count is greater than ONLYONEIOT, which is 1, and _isIOTShow is true; otherwise it is Collapsed. The save option depends only on _isEndOfSaveShow. Each of those is one condition spread over eight lines. A small ToVisibility method that maps true to Visible and false to Collapsed leaves one assignment per property, with the condition as the thing that stands out. Two bare conditional expressions would also do, but then the Visible and Collapsed pair would still be written twice.

For example, with two devices and _isIOTShow false, the present test fails on its second half and IsPrinterShow becomes Collapsed. The new line passes the same conjunction, false, to ToVisibility and gets Collapsed as well. With two devices and the flag true, both give Visible, and with a single device the count test fails in both, because 1 is not greater than 1. The comment above the block describes exactly these cases, so it remains correct and can stay. Dropping the comparison with true changes nothing, as the flag is a plain bool.

PrintAndSave, IsPrinterShow, IsSaveShow, CustomControl and ClrMode each have a getter that returns a private field and a setter that assigns it, with nothing else in either. None raises a change notification. Auto-implemented properties express the same thing in one line each, and the five backing fields go away. Those fields have no initializers, so the defaults carry over: false, the zero value of Visibility, null and 0. The comment beside the density field says ClrMode defaults to 0, and that is still true.

I deliberately leave IsAutoClose and ClrDensity in their long form. ClrDensity starts from 100, so collapsing it would need a property initializer or an assignment in the constructor, which is a different style from the rest of the class. It is also tempting to add notifications to the collapsed properties while I am there, but that would change when bindings refresh, and this work is meant to be invisible from outside.

Callers should see no difference. The view model reads IsPrinterShow and IsSaveShow from this model, sets PrintAndSave, and both reads and sets CustomControl, all through the public properties, whose names, types and accessors are kept. The static toner checks also keep their signatures. The backing fields are private, so any use of them left behind would fail at compile time and not slip through quietly.

Tests are best aimed at the toner rule: no devices, each support flag off in turn, no ink usages, and a last colour of SLV, GLD and something else, with both public methods checked in each case. One more case with SLV somewhere before the end pins down that only the last usage counts. For Load, checking one and two devices with the chooser flag on and off, plus the save flag in both states, covers the mapping. These cases should give the same answers before and after the refactoring, which is the property that matters here.

@@ -33,10 +33,6 @@
         /// exist.
         /// </summary>
         private const int ONLYONEIOT = 1;
-        private bool _printAndSave;
-        private Visibility _isPrinterShow;
-        private Visibility _isSaveShow;
-        private UserControl _customControl;
         private bool _isAutoClose;
         private bool _isIOTShow = true;
         private bool _isEndOfSaveShow = true;
@@ -50,7 +46,6 @@
         private uint _selectedPrinter = DeviceInfo.Items[0].Id;
         private bool _useSpecialToner;
 
-        private UInt32 _clrMode;
         /// <summary>
         /// Defaults to 100, while ClrMode defaults to 0; Apply passes both to the factory as they
         /// are.
@@ -158,50 +153,10 @@
                 }
             }
         }
-        public bool PrintAndSave
-        {
-            get
-            {
-                return this._printAndSave;
-            }
-            set
-            {
-                this._printAndSave = value;
-            }
-        }
-        public Visibility IsPrinterShow
-        {
-            get
-            {
-                return this._isPrinterShow;
-            }
-            set
-            {
-                this._isPrinterShow = value;
-            }
-        }
-        public Visibility IsSaveShow
-        {
-            get
-            {
-                return this._isSaveShow;
-            }
-            set
-            {
-                this._isSaveShow = value;
-            }
-        }
-        public UserControl CustomControl
-        {
-            get
-            {
-                return this._customControl;
-            }
-            set
-            {
-                this._customControl = value;
-            }
-        }
+        public bool PrintAndSave { get; set; }
+        public Visibility IsPrinterShow { get; set; }
+        public Visibility IsSaveShow { get; set; }
+        public UserControl CustomControl { get; set; }
         public bool IsAutoClose
         {
             get
@@ -249,33 +204,19 @@
 
             // For example, two devices with isIOTShow true show the chooser, while one device or
             // isIOTShow false collapses it.
-            if (IotList.Count > ONLYONEIOT && _isIOTShow == true)
-            {
-                IsPrinterShow = Visibility.Visible;
-            }
-            else
-            {
-                IsPrinterShow = Visibility.Collapsed;
-            }
-
-            if (_isEndOfSaveShow == true)
-            {
-                IsSaveShow = Visibility.Visible;
-            }
-            else
-            {
-                IsSaveShow = Visibility.Collapsed;
-            }
+            IsPrinterShow = ToVisibility(IotList.Count > ONLYONEIOT && _isIOTShow);
+            IsSaveShow = ToVisibility(_isEndOfSaveShow);
             // Reports success in every case, including when no device exists.
             completed(true);
         }
 
 
-        public UInt32 ClrMode
-        {
-            get { return _clrMode; }
-            set { _clrMode = value; }
-        }
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public UInt32 ClrMode { get; set; }
         //スポットカラー濃度
         public UInt32 ClrDensity
         {
@@ -289,20 +230,7 @@
         /// </summary>
         public static bool GetSpTonerFrontColor()
         {
-                 if (DeviceInfo.Items.Count > 0 &&
-                DeviceInfo.Items[0].SpTonerSupported &&
-                DeviceInfo.Items[0].SpTonerSupportedFront &&
-                DeviceInfo.Items[0].InkUsages.Count > 0)
-                {
-                int index = DeviceInfo.Items[0].InkUsages.Count - 1;
-                if (DeviceInfo.Items[0].InkUsages[index].Color == SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL.SLV ||
-                   DeviceInfo.Items[0].InkUsages[index].Color == SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL.GLD)
-                    {
-                    return true;
-                    }
-                }
-
-            return false;
+            return IsSpTonerFrontColorCLR() || IsLastFrontInkColor(SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL.GLD);
         }
 
         /// <summary>
@@ -310,19 +238,27 @@
         /// </summary>
         public static bool IsSpTonerFrontColorCLR()
         {
-                if (DeviceInfo.Items.Count > 0 &&
-                DeviceInfo.Items[0].SpTonerSupported &&
-                DeviceInfo.Items[0].SpTonerSupportedFront &&
-                DeviceInfo.Items[0].InkUsages.Count > 0)
-                {
-                    int index = DeviceInfo.Items[0].InkUsages.Count - 1;
-                if (DeviceInfo.Items[0].InkUsages[index].Color == SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL.SLV )
-                    {
-                   return true;
-                    }
-                }
-
-            return false;
+            return IsLastFrontInkColor(SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL.SLV);
+        }
+
+        /// <summary>
+        /// True when the first device supports special toner on the front and its last ink usage has
+        /// the given color; false when there is no device or no ink usage.
+        /// </summary>
+        private static bool IsLastFrontInkColor(SERVICE.UPRTStructuresSABAEnum.UPD_IOT_COL color)
+        {
+            if (DeviceInfo.Items.Count == 0)
+            {
+                return false;
+            }
+
+            DeviceInfo device = DeviceInfo.Items[0];
+            if (!device.SpTonerSupported || !device.SpTonerSupportedFront || device.InkUsages.Count == 0)
+            {
+                return false;
+            }
+
+            return device.InkUsages[device.InkUsages.Count - 1].Color == color;
         }
 
         /// <summary>
